A string format check can end up with the wrong regular expression. If the validation's JSON expression has blanks or line breaks around it, its RegexPattern is silently ignored. If the expression holds a null RegexPattern, that null wipes out the pattern already configured on the validation. The expression's pattern should apply despite surrounding whitespace, and a null one should leave the configured pattern in force.

The configuration step decides whether the expression carries its own pattern by testing the raw text: it must start with an opening brace, end with a closing brace and contain the word RegexPattern. If so, the text is deserialized and the RegexPattern member is assigned to the validation without looking at it. After that, whatever the validation holds goes to the inherited RegexPattern. Both faults sit in that short stretch: the brace tests are stricter than JSON itself, and the assignment trusts a member that may have no value.

Take a validation whose own pattern is ^\d+$ and whose expression is the sample object {"Case":null,"RegexPattern":"CDS"} followed by a line break. Today the closing brace test fails, the object is never read, and ^\d+$ goes on to the inherited property with no sign that CDS was skipped. With the new lines the text is trimmed first, the object is recognised and CDS is used. Now take {"Case":null,"RegexPattern":null} with the same validation. Today null replaces ^\d+$ and is handed on; afterwards ^\d+$ stays.

I treat null as "not given" because the compatible format in the comment already writes an unset member that way, with Case. An empty string is different: somebody could have put it there on purpose, and it is copied today, so I keep copying it. Testing for null or empty together would be just as short, but it would change the result for a value that is at least explicit. I also leave the stored expression alone. Trimming it in place on the validation would cure the first fault, but it would alter configuration that other code may read, when only the reading needs to be tolerant.

Reading the pattern becomes a small private step that returns either a string or null, so the calling method has a single decision: overwrite when there is something to overwrite with. Text that is not a brace-delimited object, or does not mention RegexPattern, also yields null and so falls back to the validation's own pattern, as it does now. The deserializing call and the dynamic member access stay the same, so malformed JSON that already reaches the deserializer should fail as before. Malformed text that used to be skipped only because of outer whitespace will now reach it too, which I think is right, since the same text without the whitespace does so already. The header comment says the pattern is always copied, so it has to mention the null case.

Tests should pin the pattern that reaches the inherited property for the sample object bare, with leading blanks and with a trailing line break, expecting CDS each time. A null member should leave ^\d+$ on both the validation and the inherited property, and an empty string member should still replace it. One expression that is not a JSON object should keep the configured pattern.

@@ -2,8 +2,9 @@
  * Checks a field's string value against a regular expression taken from its validation settings,
  * and builds the message shown when the check fails. InitializeConfiguration must run before any
  * check. It lets the base configure itself first, then rejects a blank expression or one without a
- * colon. When the expression is a JSON object naming RegexPattern, it copies that pattern onto the
- * validation and then hands it to the inherited RegexPattern. The typed Validation property reads
+ * colon. When the expression is a JSON object naming RegexPattern, with or without whitespace around
+ * it, it copies that pattern onto the validation; a null one leaves the validation's own pattern in
+ * place. The validation's pattern then goes to the inherited RegexPattern. The typed Validation property reads
  * and writes the same object the base class holds.
  */
 using System;
@@ -48,14 +49,32 @@
                 throw new ApplicationException(ResManager.LoadKDString("未配置要进行检查的字段，请先设置检查字段！", "002002030002332", SubSystemType.BASE));
             }
             //兼容格式 {"Case":null,"RegexPattern":"CDS"}
-            if (this.Validation.Express.StartsWith("{", StringComparison.InvariantCultureIgnoreCase) && this.Validation.Express.EndsWith("}", StringComparison.InvariantCultureIgnoreCase)  && this.Validation.Express.Contains("RegexPattern"))
+            // For this sample, "CDS" overwrites whatever pattern the validation held before. A null
+            // member means that no pattern was given, so the validation keeps its own.
+            string pattern = ReadPatternFromExpress(this.Validation.Express);
+            if (pattern != null)
             {
-               // Only the RegexPattern member of the parsed object is read. For the sample above,
-               // "CDS" overwrites whatever pattern the validation held before.
-               dynamic obj = KDObjectConverter.DeserializeObject<dynamic>(this.Validation.Express);              
-                this.Validation.RegexPattern = obj.RegexPattern;
+                this.Validation.RegexPattern = pattern;
             }
             this.RegexPattern = this.Validation.RegexPattern;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 从JSON格式的表达式中读取正则表达式，没有则返回null
+        /// </summary>
+        private static string ReadPatternFromExpress(string express)
+        {
+            // Whitespace around a JSON object is legal and must not hide the pattern.
+            string json = express.Trim();
+            if (!json.StartsWith("{", StringComparison.InvariantCultureIgnoreCase) || !json.EndsWith("}", StringComparison.InvariantCultureIgnoreCase) || !json.Contains("RegexPattern"))
+            {
+                return null;
+            }
+            // Only the RegexPattern member of the parsed object is read.
+            dynamic obj = KDObjectConverter.DeserializeObject<dynamic>(json);
+            return obj.RegexPattern;
         }
         #endregion
 
